Every AgentWorker test here runs a single pass, so the suite never shows how the worker behaves over time. It does not show that a workflow still running on one pass is picked up and recorded correctly once it settles later. It also does not show that a document already uploaded is left alone on the next pass instead of being uploaded again, with a second report. A completed workflow with report download switched off is only covered through the nameless-item special case. I want tests for these multi-pass and report-off outcomes, because they are how the agent actually runs.

The test class drives AgentWorker one pass at a time. `Pass` attaches a `WorkError` collector and wires `WorkFinished` to `Stop`, so `StartWork` returns after one round. Every test that runs the worker builds it with `Worker()`, runs `Pass` once and then inspects the DAO and the DMS stub. That proves what a single round does from a given starting state. It proves nothing about the next round, although the agent runs round after round against the same database.

Two gaps follow from this. The running row of `RejectedAbortedAndRunningWorkflowsAreRecorded` only shows that a workflow not yet settled leaves the document in `WaitOnCompletion` with a null last error. No test then settles that workflow and checks that the next pass reaches the same outcome a fresh single pass would. The other direction is also open. After `SignedWorkflowIsUploadedIntoTheDmsWithItsReport` the document is `Complete`, but nothing checks that a following pass skips it. If it did not, a second upload would probably replace the file again and add another "Vertrag - Report.pdf" item.

The third gap is report download. The constructor turns `DownloadWorkflowReport` on, and the only test that turns it off is the nameless-item test. That test checks the item list with `Assert.Contains`, so it cannot show that no report item was added. A plain completion with the report off, where the list must be exactly the signed file, is not covered anywhere.

To run more than one pass I do not reuse a worker. `Pass(AgentWorker)` adds handlers each time it is called. Calling it twice on one worker would attach `Stop` and the error collector twice, and a `ProcessingFinished` counter would see events from both rounds mixed together. The agent window also builds its worker in a fixed order, which `Worker()` follows, licence update included. So each pass gets a fresh worker.

For that I add an overload of `Pass` that takes a collection of documents. It builds the worker with `Worker()`, adds every document reported through `ProcessingFinished` to the collection, and delegates to the existing `Pass`. A test can then share one list across both passes and read the total count, or use one list per pass and check each round on its own. The existing tests keep calling `Pass(Worker())` and the original overload unchanged.

Comparing structure items before and after a pass is clumsy with the raw `JObject` from `DmsDocument`. A small `Items` helper turns the merged document's "structure_items" into a list of name and file-id tuples. `Assert.Equal` can compare two such lists element by element, so "the same items with the same file ids" becomes one assertion. I leave the existing tests' JSON indexing as it is and use the helper only in the new tests.

The first new test covers a completed document on the next pass. It starts a workflow, settles it with "complete" and runs one pass into its own list, then records `Items("d-1")`. It runs a second pass into a second list. It then checks four things. The first list holds exactly the document. The second list is empty. The stored document is still `(workflow, Complete, "")`, as the single-pass test expects after one round. The item list equals the recorded one and still reads "Vertrag.pdf", "Vertrag - Report.pdf", and the DMS state is still "Unterschrieben". Under the present code the suite stops after the first of these checks. With the new test, a worker that uploaded the document again would probably change the first item's file id away from the recorded one. If it added a report again, the list would also grow, and either change fails the equality.

The second new test follows a running workflow until it settles. It is a theory with "complete", "reject" and "abort" rows. The expected state, DMS state name and last error are copied from the existing single-pass rows. The complete row expects `Complete`, "Unterschrieben" and "". The reject row expects `Rejected`, "Abgelehnt" and "Workflow wurde abgelehnt". The abort row expects `ErrorAbort`, no DMS state and "In FP Sign ist ein Fehler aufgetreten". I set `MaxAgentErrorCount = 1` as the single-pass theory does, so the abort row runs under the same setting as its single-pass counterpart. The test also expects `ProcessingFinished` to fire once for complete and never for reject or abort, as the single-pass tests expect.

The first pass runs with the workflow still open. I assert `(workflow, WaitOnCompletion, null)` for workflow id, state and last error. The workflow id is there because the document starts without one and the worker has to resolve it through the group's token. Checking it after the first pass pins down that this resolution is stored and not repeated or lost. I also assert that nothing was reported finished and that the DMS document has no state name, as in the running row today.

Next the test calls `Settle` with the row's action and runs the second pass. For the "complete" row that means `(workflow, WaitOnCompletion, null)` after round one, `(workflow, Complete, "")` after round two, one finished document in the shared list and "Unterschrieben" on the DMS side. For "reject" the rounds give `(workflow, WaitOnCompletion, null)` and then `(workflow, Rejected, "Workflow wurde abgelehnt")`, zero finished documents and "Abgelehnt". I add one more check for every row. The first item's file id differs from "f-1" exactly when the action was "complete". This mirrors the single-pass tests, where completion replaces f-1 and the other outcomes keep it.

The third new test sets `DownloadWorkflowReport = false` before `Started()`. It completes the workflow and runs one pass, then expects the stored document to be `(workflow, Complete, "")` and the document to be reported finished once. The item list must be exactly one item, "Vertrag.pdf", with a file id other than "f-1", and the DMS state must be "Unterschrieben". The report-on test shows that d-1 ends with exactly the signed item and the report, so d-1 starts with one item. With the report off, the exact list must therefore be that single signed item. The settings object is the shared singleton, and the constructor sets the report flag back to true, so switching it off here does not leak into other tests.

I considered extending the DMS-refusal theory or the expired-token tests with a second pass as well. Whether the worker retries a checked-out document or a document in an expired group on the next round is a policy question. Nothing in these tests pins that policy down. So I keep the multi-pass cases to outcomes the single-pass tests already define. No existing check is dropped or loosened.

Finally the header comment describes every test as a single pass. I extend it to say that some tests run two passes over the same database, each with a fresh worker, so the summary stays true. The class's fixtures, the stubs, the settings and the `Stored` overloads are untouched.

@@ -7,7 +7,9 @@
  * and posts a workflow intent so a real token and workflow exist on the stub, Settle moves that
  * workflow to complete, reject or abort, and DmsDocument merges a DMS document with its structure
  * items. The reminder tests instead use a Stored overload that writes groups directly with chosen
- * ages and counts.
+ * ages and counts. Some tests run two passes over the same database, each with a fresh worker,
+ * to follow a workflow from waiting to settled and to check that a finished document is left
+ * alone on the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,18 @@
             return errors;
         }
 
+        /// <summary>
+        /// Builds a fresh worker as Worker does, adds every document it reports through
+        /// ProcessingFinished to finished and runs one pass; a new worker per pass keeps the
+        /// handlers of an earlier pass from firing again.
+        /// </summary>
+        private List<string> Pass(ICollection<Document> finished)
+        {
+            var worker = Worker();
+            worker.ProcessingFinished += (d, g) => finished.Add(d);
+            return Pass(worker);
+        }
+
         // A workflow of the DMS document as the connector starts it, and the group the connector stores for it.
         private (string Workflow, Document Doc) Started(string dmsId = "d-1", string structureItem = "s-1", string token = null, int ageDays = 0)
         {
@@ -192,6 +206,12 @@
             }
         }
 
+        /// <summary>
+        /// The DMS document's structure items as name and file id, in the order the DMS lists them.
+        /// </summary>
+        private List<(string Name, string File)> Items(string id) =>
+            DmsDocument(id)["structure_items"].Select(i => ((string)i["name"], (string)i["document_file_id"])).ToList();
+
         [Fact]
         public void SignedWorkflowIsUploadedIntoTheDmsWithItsReport()
         {
@@ -218,6 +238,29 @@
             Assert.NotEqual("f-1", (string)items[0]["document_file_id"]);
         }
 
+        [Fact]
+        public void CompletedDocumentIsLeftAloneOnTheNextPass()
+        {
+            var (workflow, doc) = Started();
+            Settle(workflow, "complete");
+            var first = new List<Document>();
+            Assert.Empty(Pass(first));
+            var uploaded = Items("d-1");
+
+            var second = new List<Document>();
+            Assert.Empty(Pass(second));
+
+            // Only the first pass reports the document finished.
+            Assert.Equal(doc.Id, first.Single().Id);
+            Assert.Empty(second);
+            var stored = Stored(doc);
+            Assert.Equal((workflow, DocumentState.Complete, ""), (stored.LorreTixWorkflowId, stored.State, stored.StatusLastError));
+            // No second upload: the same items with the same file ids, and no extra report.
+            Assert.Equal(uploaded, Items("d-1"));
+            Assert.Equal(new[] { "Vertrag.pdf", "Vertrag - Report.pdf" }, Items("d-1").Select(i => i.Name));
+            Assert.Equal("Unterschrieben", (string)DmsDocument("d-1")["document_state"]["name"]);
+        }
+
         /// <summary>
         /// reject gives Rejected and DMS state "Abgelehnt"; abort gives ErrorAbort with the DMS
         /// state untouched; no action leaves WaitOnCompletion with no error.
@@ -249,6 +292,41 @@
             // The original file stays in place when the workflow did not complete.
             Assert.Equal("f-1", (string)document["structure_items"][0]["document_file_id"]);
         }
+
+        /// <summary>
+        /// A workflow still running on the first pass is followed: that pass records it as
+        /// WaitOnCompletion with its workflow id, and a second pass after the stub settles it
+        /// records the same outcome a single pass does.
+        /// </summary>
+        [Theory]
+        [InlineData("complete", DocumentState.Complete, "Unterschrieben", "", 1)]
+        [InlineData("reject", DocumentState.Rejected, "Abgelehnt", "Workflow wurde abgelehnt", 0)]
+        [InlineData("abort", DocumentState.ErrorAbort, null, "In FP Sign ist ein Fehler aufgetreten", 0)]
+        public void RunningWorkflowIsFollowedUntilItSettles(string action, DocumentState state, string dmsState, string error, int finishedCount)
+        {
+            // As in the single-pass theory, so every row runs under the same error limit.
+            settings.MaxAgentErrorCount = 1;
+            var (workflow, doc) = Started();
+            var finished = new List<Document>();
+
+            Assert.Empty(Pass(finished));
+
+            // The first pass resolves the workflow id and waits, without touching the DMS.
+            var waiting = Stored(doc);
+            Assert.Equal((workflow, DocumentState.WaitOnCompletion, (string)null), (waiting.LorreTixWorkflowId, waiting.State, waiting.StatusLastError));
+            Assert.Empty(finished);
+            Assert.Null((string)DmsDocument("d-1")["document_state"]?["name"]);
+
+            Settle(workflow, action);
+            Assert.Empty(Pass(finished));
+
+            var stored = Stored(doc);
+            Assert.Equal((workflow, state, error), (stored.LorreTixWorkflowId, stored.State, stored.StatusLastError));
+            Assert.Equal(finishedCount, finished.Count);
+            Assert.Equal(dmsState, (string)DmsDocument("d-1")["document_state"]?["name"]);
+            // Only a completed workflow replaces the original file f-1.
+            Assert.Equal(action == "complete", Items("d-1")[0].File != "f-1");
+        }
         /// <summary>
         /// The ids make the DMS stub refuse the signed upload; the expected state names the reason.
         /// </summary>
@@ -266,6 +344,27 @@
             Assert.Equal(state, stored.State);
             // The refusal is kept as a non-empty last error.
             Assert.NotEmpty(stored.StatusLastError);
+        }
+
+        [Fact]
+        public void SignedWorkflowWithoutReportDownloadUploadsOnlyTheSignedFile()
+        {
+            // Report download off; the constructor switches it on again for the other tests.
+            settings.DownloadWorkflowReport = false;
+            var (workflow, doc) = Started();
+            Settle(workflow, "complete");
+            var finished = new List<Document>();
+
+            Assert.Empty(Pass(finished));
+
+            var stored = Stored(doc);
+            Assert.Equal((workflow, DocumentState.Complete, ""), (stored.LorreTixWorkflowId, stored.State, stored.StatusLastError));
+            Assert.Equal(doc.Id, finished.Single().Id);
+            var items = Items("d-1");
+            // The signed file replaces the original, and no report item follows it.
+            Assert.Equal(new[] { "Vertrag.pdf" }, items.Select(i => i.Name));
+            Assert.NotEqual("f-1", items[0].File);
+            Assert.Equal("Unterschrieben", (string)DmsDocument("d-1")["document_state"]["name"]);
         }
 
         [Fact]
